Bar defaults always put the icon and value text past the bar's fill end, continuing outward along the bar. That is the only layout offered. A bar that runs up to a screen edge, or sits tight against a neighbouring element, pushes its value off screen or into other widgets, and users then have to move both items by hand. The bar defaults should also be able to tuck the icon and value inside the fill end, or put them before the bar's start end. Existing callers must keep exactly today's outward placement unless they ask for another one.

Today PlaceBarContent does one thing. It pins both the value and the icon to the fill-end point: Top or Right on a normal bar, Bottom or Left on a reversed one. It then steps outward with a sign, `outward`, which is negative only when the bar is reversed. The icon sits half its size past a gap. The value sits beyond the icon. On a horizontal bar the text aligns away from the icon. On a vertical bar it is centered. ApplyBar sizes the icon from the value font and then delegates to the same routine. No input chooses a different end or a different direction, so the outward layout is the only default there is.

Past the fill end is a sensible default, but it needs free room beyond the bar. When the bar's end touches the edge of the screen or another element, the computed offsets land outside it. The two other layouts people actually want fall out of the same arithmetic. One is content inside the bar at the fill end, stepping back toward the start. The other is content before the start end, leading away from the bar. Only two things change between the three cases: which end point the content attaches to, and the sign of the step along the bar. The distances themselves stay the same: the gap, half the icon, the full icon, and the font-based spacing before the value.

So I want a small public enum nested in LayoutDefaults with Outside, Inside and Behind. Both PlaceBarContent and ApplyBar take it as an optional last parameter that defaults to Outside. The existing calls are single-argument calls: PlaceBarContent(d) and PlaceBarContent(probe) in the bar config code, and ApplyBar(b) in the presets. Those keep compiling and get exactly today's values. ApplyBar passes the choice straight through, and its icon sizing stays as it is.

I considered adding a field on BarSpec for this, since the spec already carries Vertical and Reversed. That type lives elsewhere, though, and any saved or serialized form of it probably depends on its shape. A parameter keeps the choice with the caller that asks for a default layout, and it leaves stored settings alone. I also considered a centered placement. It would need an attach point in the middle of the bar, and I cannot count on BarPoint having one. Top, Bottom, Left and Right are the only members this code already uses, so I stay with those.

The attach point comes from two booleans. One says whether the placement targets the start end, which is true only for Behind. The other is that flag XOR Reversed, and it decides between the low end (Bottom or Left) and the high end (Top or Right). For a normal bar, Outside and Inside attach to Right or Top, and Behind attaches to Left or Bottom. On a reversed bar all of that mirrors. Outside past a reversed fill end lands on Left or Bottom, which matches today's ternary.

The signed step, which I call `dir`, replaces `outward`. For Outside it is −1 on a reversed bar and +1 otherwise, which is exactly the old value. For Inside and Behind it is the opposite: +1 on a reversed bar and −1 otherwise. For Inside that steps from the fill end back into the bar. For Behind it steps from the start end away from the bar. It is the same sign in both cases because both move in the direction opposite to the fill.

On a horizontal bar the alignment has to follow `dir`, not `Reversed`. The existing rule is that the text aligns away from the icon. When the step is negative the value sits to the left of the icon, so its right edge should face the icon, which means Right alignment. When the step is positive the alignment is Left. On a normal bar placed outside the step is +1, so the result is Left, as it is now. On a reversed bar placed outside the step is −1, so the result is Right, also as now. The vertical branch keeps its centered alignment and only swaps the sign.

Take font 22 as a worked example. It gives icon 15.4 through ApplyBar and gap 6.6, since 0.3 × 22 beats the 4-pixel floor. On a normal horizontal bar the present code yields attach Right, IconX 14.3, ValueX 28.6 and Left alignment. The new code with Outside yields the same four values. With Inside it yields attach Right, IconX −14.3, ValueX −28.6 and Right alignment, so both items sit inside the bar's right end and the text reads toward the start. With Behind it yields attach Left with those same negative offsets and Right alignment. On a reversed bar, Behind flips to attach Right, IconX 14.3, ValueX 28.6 and Left alignment.

The vertical case works out the same way. With the same sizes and a normal bar, Outside gives attach Top, IconY 14.3 and ValueY 39.6 with centered text, identical to the worked comment in the code. Inside gives Top with −14.3 and −39.6. Behind gives Bottom with −14.3 and −39.6. The existing comment in that branch says both values are negated on a reversed bar. That is no longer the full story, so I reword it to say they are negated whenever the step runs downward. I also rewrite the header comment and the summary on PlaceBarContent, because both currently describe outward placement off the fill end as the only behaviour.

There are edge cases to think about. A font small enough to hit the 4-pixel gap floor behaves the same in every mode, because the floor is computed before the direction is chosen. An icon size of zero still leaves the value one gap plus the font spacing from the attach point, in whichever direction applies. Inside placement on a very short bar can run the value past the start end. I leave that as it is, because this routine has no bar length to clamp against, and callers can still adjust the offsets afterwards as they do today. The slot half of the file is untouched.

A test should pin down that PlaceBarContent called with one argument gives exactly the old attach point, offsets and alignment for all four combinations of Vertical and Reversed. For Inside and Behind it should check the attach point and the sign of every offset in those same four combinations. It should also check that horizontal alignment is Right exactly when the step is negative. Finally, it should check that ApplyBar forwards the placement while still setting IconSize to 0.7 times the font.

@@ -1,7 +1,8 @@
 /*
  * Computes default placement for bar and slot contents from sizes the user sets. For bars, the
- * icon and the value text are pinned to the fill-end point and offset outward along the bar,
- * spaced from the value font size. For slots, a per-shape table of fractions is scaled by the slot
+ * icon and the value text are pinned to one end of the bar and offset along it, spaced from the
+ * value font size: past the fill end by default, tucked inside the fill end, or before the start
+ * end. For slots, a per-shape table of fractions is scaled by the slot
  * size, with minimum font sizes. The computed values are written straight into the given spec
  * objects.
  */
@@ -37,47 +38,70 @@
         private const float MinLabel = 17f;
         private const float MinName = 13f;
 
-        /// <summary>Sizes the icon off the value font and places both off a bar's fill end.</summary>
-        public static void ApplyBar(BarSpec s)
+        /// <summary>
+        /// Where a bar's icon and value sit. Outside is the long-standing default.
+        /// </summary>
+        public enum BarContentPlacement
+        {
+            /// <summary>Past the fill end, continuing outward along the bar.</summary>
+            Outside,
+            /// <summary>Within the bar at the fill end, stepping back toward the start.</summary>
+            Inside,
+            /// <summary>Past the start end, leading away from the bar.</summary>
+            Behind
+        }
+
+        /// <summary>Sizes the icon off the value font and places both at the chosen end of a bar.</summary>
+        public static void ApplyBar(BarSpec s, BarContentPlacement placement = BarContentPlacement.Outside)
         {
             // Overwrites any icon size set before; PlaceBarContent alone keeps the current one.
             // Example: font 22 gives icon 15.4.
             s.IconSize = s.ValueFontSize * 0.7f;
-            PlaceBarContent(s);
+            PlaceBarContent(s, placement);
         }
 
         /// <summary>
-        /// Places the icon and the value off the fill end, outward along the bar. Off a
-        /// vertical bar the value is centered.
+        /// Places the icon and the value at one end of the bar: past the fill end (the default),
+        /// inside the fill end, or past the start end. The icon always sits nearer the attach
+        /// point and the value beyond it; off a vertical bar the value is centered.
         /// </summary>
-        public static void PlaceBarContent(BarSpec s)
+        public static void PlaceBarContent(BarSpec s, BarContentPlacement placement = BarContentPlacement.Outside)
         {
             float font = s.ValueFontSize;
             // Example: font 22 gives gap 6.6; font 10 gives 3, so the 4-pixel floor applies.
             float gap = Mathf.Max(4f, font * 0.3f);
             float icon = s.IconSize;
+            // The fill end is Top or Right, or Bottom or Left on a reversed bar; Behind attaches to
+            // the opposite end instead.
+            bool startEnd = placement == BarContentPlacement.Behind;
+            bool lowEnd = s.Reversed != startEnd;
             s.ValueAttach = s.IconAttach =
-                s.Vertical ? (s.Reversed ? BarPoint.Bottom : BarPoint.Top) : (s.Reversed ? BarPoint.Left : BarPoint.Right);
-            float outward = s.Reversed ? -1f : 1f;
+                s.Vertical ? (lowEnd ? BarPoint.Bottom : BarPoint.Top) : (lowEnd ? BarPoint.Left : BarPoint.Right);
+            // Signed step along the bar from the attach point: away from the bar for Outside and
+            // Behind, back into it for Inside. Outside past a reversed fill end and the other two
+            // on a normal bar step toward negative coordinates.
+            float dir = placement == BarContentPlacement.Outside
+                ? (s.Reversed ? -1f : 1f)
+                : (s.Reversed ? 1f : -1f);
             if (s.Vertical)
             {
                 s.IconX = 0f;
-                s.IconY = outward * (gap + icon * 0.5f);
+                s.IconY = dir * (gap + icon * 0.5f);
                 s.ValueX = 0f;
                 // Worked with font 22, icon 15.4, gap 6.6: IconY = 14.3 and ValueY = 6.6 + 15.4 +
-                // 5.5 + 12.1 = 39.6, both negated on a reversed bar.
-                s.ValueY = outward * (gap + icon + font * 0.25f + font * 0.55f);
+                // 5.5 + 12.1 = 39.6, both negated whenever the step runs downward.
+                s.ValueY = dir * (gap + icon + font * 0.25f + font * 0.55f);
                 s.ValueAlign = TextAlign.Center;
             }
             else
             {
-                s.IconX = outward * (gap + icon * 0.5f);
+                s.IconX = dir * (gap + icon * 0.5f);
                 s.IconY = 0f;
-                // Same numbers: IconX = 14.3, ValueX = 6.6 + 15.4 + 6.6 = 28.6; the text aligns
-                // away from the icon.
-                s.ValueX = outward * (gap + icon + font * 0.3f);
+                // Same numbers: IconX = 14.3, ValueX = 6.6 + 15.4 + 6.6 = 28.6, both negated when
+                // the step runs left; the text aligns away from the icon.
+                s.ValueX = dir * (gap + icon + font * 0.3f);
                 s.ValueY = 0f;
-                s.ValueAlign = s.Reversed ? TextAlign.Right : TextAlign.Left;
+                s.ValueAlign = dir < 0f ? TextAlign.Right : TextAlign.Left;
             }
         }
 
